When a passthrough token is rejected, the error names only the first required field that failed, so an integrator with several mistakes finds them one at a time. A required field that is present but holds an object or array is reported as having no value supplied, which is misleading.

A rejection should name every offending required field in one message and tell absent or empty fields from those whose value has the wrong shape, giving the shape found. Keep the exception type, and keep today's wording when a single field is missing. Which tokens are accepted must not change.

The trouble starts in two places that do not share what they know. GetPassthroughTokenData copies each JSON property into the token inside its own try with an empty catch, and verifyTokenData later looks at what arrived. By then the reason a field is unset is gone: an absent property, an empty string and a property holding an object all look the same, and all of them produce "No value supplied for required field: " plus the name.

The second half of the problem is that verifyTokenData throws inside its loop. The first required field without a value ends the check, so nothing is said about the others. Someone building a CRM token with three mistakes has to go through three rejections to learn about them, although everything needed to report all three is available the first time.

Take a CRM token whose JSON is {"AccountId":{"Id":"A-17"},"TimeStamp":"2024-03-05 10:00"}. Today CurrentUser is read as null, and the message is "No value supplied for required field: CurrentUser". Once that is corrected, the next attempt says "No value supplied for required field: AccountId", although AccountId is plainly there. The assignment from a JSON object to a string throws, the catch swallows it, and the verification sees nothing stored under that name.

With the new code the same input is rejected once, with "No value supplied for required field: CurrentUser; Unreadable value supplied for required field: AccountId (Object)". Both mistakes are visible, and the second one says what was found instead of a plain value. I put only the JSON type in the message and not the value itself, because the type is enough to correct the sender and the content has no place in an error text.

To make that possible, the reading step has to remember failures. I could add a recording catch to each of the eight existing assignments, but that repeats the same handling eight times, and the field names are already registered in the constructor through fields. A single loop over those registered names replaces both integration branches, and each name then exists once for reading and checking alike. A field registered for one integration but forgotten in the matching read branch can no longer happen.

The loop lives in a private readTokenData on the instance, next to verifyTokenData, so GetPassthroughTokenData becomes construct, read, verify, return. The conversion must stay exactly what it is now. Numbers, booleans and dates in the JSON become strings through Json.NET's dynamic conversion, and calling ToString on the token could format some of them differently, dates above all. So I keep assigning a dynamic value through the private indexer, just as the current lines do, and only the way the property is looked up changes.

The lookup uses JObject's string indexer, which gives null for a property that is not there. A null assigned as dynamic converts to a null string without throwing, so an absent field still counts as missing and not as unreadable. An explicit JSON null also converts to a null string, and it ends up in the same group. That matters for the catch as well: it asks the value for its Type, which is safe because only a value that exists can fail to convert.

The root of the JSON needs a thought of its own. If it is an array, a bare number or null, every property access today fails inside its try and the token is then judged with no data at all. Casting the result with as JObject and returning early on null keeps that outcome: the required fields are all reported as missing. Malformed JSON is different, since DeserializeObject sits outside any try and its exception reaches the caller. I keep the parse ahead of the loop and unguarded, so that also holds for an integration that registers no fields.

Optional fields are the case where it would be easy to become stricter by accident. A Nonce of [1] on an Ax2012 token with a good QuoteId and TimeStamp is accepted today, with Nonce reading as an empty string. The new reader does note the failure in unreadable, but verifyTokenData consults that record only for fields flagged as required, so the token still goes through. I say so in the comment in safeGetValue, because the leniency is deliberate and not obvious from the record alone.

The exception stays MissingFieldException in every case. A separate type for values of the wrong shape would be tidier in theory, but any handler that catches the present type for such a token would stop catching it. There is a utility method that passes the integration and the JSON straight to GetPassthroughTokenData, and its signature and result are untouched. Whether anything further out compares message text still has to be checked; the wording for exactly one missing field is identical to today's, which leaves only the other cases to look at.

The wording itself needs singular and plural forms for two groups, so a small static helper, describeFields, builds each part. Missing fields come first and unreadable ones second, joined by a semicolon. Inside a group the names follow the enumeration of fields, the same enumeration that decides today which field is reported first. In practice that is registration order, since nothing is ever removed from that dictionary.

Several comments have to move with the code. The header describes verifyTokenData as rejecting a token if a required field is empty, which is no longer the full story, and the constructor comment about other integrations should mention that nothing is read for them. The TimeStamp summary remains true: text that cannot be parsed still fails on reading the property. I add that an object or array in its place is turned away earlier, since that boundary is now spelled out in the rejection message.

Tests should pin the messages and the leniency together. An empty object for CRM should give "No value supplied for required fields: CurrentUser, AccountId, TimeStamp", and a token lacking only AccountId should give the old singular sentence unchanged. The mixed example above should yield both parts in one exception. An array in the optional Nonce should still return a token with an empty Nonce, and a numeric QuoteId such as 42 should still read back as "42", which guards the conversion I am taking care not to disturb.

@@ -1,13 +1,15 @@
 /*
  * Parses a JSON token into named string fields whose names and required flags depend on the
  * integration. GetPassthroughTokenData is the only way to build one: the private constructor
- * registers the fields, JSON values go in through the private indexer, and verifyTokenData rejects
- * the token if a required field is empty. The properties then read values through safeGetValue,
+ * registers the fields, readTokenData copies the registered fields from the JSON through the
+ * private indexer, and verifyTokenData rejects the token with one message naming every required
+ * field that is empty or unreadable. The properties then read values through safeGetValue,
  * which gives an empty string instead of failing.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Renlerio.Common.Identity
 {
@@ -17,16 +19,23 @@
 
         /// <summary>
         /// Maps each field name valid for this integration to whether it is required; for CRM,
-        /// ContactId and Nonce are optional, and for Ax2012 only Nonce is.
+        /// ContactId and Nonce are optional, and for Ax2012 only Nonce is. The same names decide
+        /// which properties are read from the JSON.
         /// </summary>
         private Dictionary<string, bool> fields = new Dictionary<string, bool>();
         private Dictionary<string, string> data = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Fields that are present in the JSON but could not be converted to a string, with the
+        /// JSON type found in their place.
+        /// </summary>
+        private Dictionary<string, JTokenType> unreadable = new Dictionary<string, JTokenType>();
+
         private PassthroughTokenData(PassthroughIntegration integration)
         {
             Integration = integration;
-            // Any other integration registers no fields, so verification passes and every string
-            // property returns an empty string.
+            // Any other integration registers no fields, so nothing is read from the JSON,
+            // verification passes and every string property returns an empty string.
             if (Integration == PassthroughIntegration.CRM)
             {
                 fields.Add("CurrentUser", true);
@@ -42,18 +51,47 @@
                 fields.Add("Nonce", false);
             }
         }
+
+        private void readTokenData(string Json)
+        {
+            // A root that is not a JSON object has no named fields, so every field stays unset.
+            JObject token = JsonConvert.DeserializeObject(Json) as JObject;
+            if (token == null) return;
+
+            foreach(var field in fields.Keys)
+            {
+                JToken value = token[field];
+                // Each read is isolated, so a value that does not convert to a string just leaves
+                // that field unset; verifyTokenData then decides whether the token is acceptable.
+                try { this[field] = (dynamic)value; } catch { unreadable[field] = value.Type; }
+            }
+        }
+
         private void verifyTokenData()
         {
+            var missing = new List<string>();
+            var wrongType = new List<string>();
             foreach(var kvp in fields)
             {
                 if (kvp.Value)
                 {
                     data.TryGetValue(kvp.Key, out var value);
-                    // An absent key and an empty string both count as missing; a CRM token without
-                    // AccountId throws here even if every other field is present.
-                    if (String.IsNullOrEmpty(value)) throw new MissingFieldException("No value supplied for required field: " + kvp.Key);
+                    // An absent key, a JSON null and an empty string all count as missing; an
+                    // object or array is reported apart, with the type that was found.
+                    if (unreadable.TryGetValue(kvp.Key, out var type)) wrongType.Add(kvp.Key + " (" + type + ")");
+                    else if (String.IsNullOrEmpty(value)) missing.Add(kvp.Key);
                 }
             }
+
+            var problems = new List<string>();
+            if (missing.Count > 0) problems.Add(describeFields("No value supplied for", missing));
+            if (wrongType.Count > 0) problems.Add(describeFields("Unreadable value supplied for", wrongType));
+            if (problems.Count > 0) throw new MissingFieldException(String.Join("; ", problems));
+        }
+
+        private static string describeFields(string problem, List<string> names)
+        {
+            return problem + (names.Count == 1 ? " required field: " : " required fields: ") + String.Join(", ", names);
         }
 
         /// <summary>
@@ -61,34 +99,21 @@
         /// </summary>
         /// <param name="integration">The integration.</param>
         /// <param name="Json">The json.</param>
+        /// <exception cref="MissingFieldException">
+        /// One or more required fields are empty or unreadable; the message names all of them.
+        /// </exception>
         public static PassthroughTokenData GetPassthroughTokenData(PassthroughIntegration integration, string Json)
         {
             PassthroughTokenData ptd = new PassthroughTokenData(integration);
-            dynamic data = JsonConvert.DeserializeObject(Json);
-            if (integration == PassthroughIntegration.CRM)
-            {
-                // Each read is isolated, so an exception while reading or converting one JSON
-                // property just leaves that field unset; verifyTokenData then decides whether the
-                // token is acceptable.
-                try { ptd["CurrentUser"] = data.CurrentUser; } catch { }
-                try { ptd["ContactId"] = data.ContactId; } catch { }
-                try { ptd["AccountId"] = data.AccountId; } catch { }
-                try { ptd["TimeStamp"] = data.TimeStamp; } catch { }
-                try { ptd["Nonce"] = data.Nonce; } catch { }
-            }
-            else if(integration == PassthroughIntegration.Ax2012)
-            {
-                try { ptd["QuoteId"] = data.QuoteId; } catch { }
-                try { ptd["TimeStamp"] = data.TimeStamp; } catch { }
-                try { ptd["Nonce"] = data.Nonce; } catch { }
-            }
+            ptd.readTokenData(Json);
             ptd.verifyTokenData();
             return ptd;
         }
 
         /// <summary>
         /// Parsed on every read, so a present but unparseable TimeStamp throws FormatException here
-        /// rather than in GetPassthroughTokenData.
+        /// rather than in GetPassthroughTokenData. An object or array in its place is already
+        /// rejected there as unreadable.
         /// </summary>
         public DateTime TimeStamp { get { return DateTime.Parse(safeGetValue("TimeStamp")); } }
 
@@ -101,7 +126,8 @@
         private string safeGetValue(string field)
         {
             // A field not registered for this integration gives an empty string; QuoteId on a CRM
-            // token, for example, is always empty.
+            // token, for example, is always empty. So does an optional field whose JSON value was
+            // unreadable, since only required fields cause a rejection.
             if (fields.ContainsKey(field))
             {
                 data.TryGetValue(field, out var value);
